The strike zone overlay never shows the player where one swing height ends and the next begins. The bat's vertical centre silently decides whether a swing counts as high, middle or low, yet the zone is drawn as one plain image, so a few pixels can change the swing without any hint.

Please add an optional guide that marks both height boundaries on the zone and tints the part the bat is currently in. Leave out the tint while the pitch marker is replacing the bat. The guide must be off by default, and swing results must not change.

GetSwingHeight takes the vertical centre of the bat and sorts it into three values. Anything above a quarter of the way down the zone rectangle gives 0, anything from there down to and including three quarters gives 1, and anything lower gives 2. The character controller reads that number as its swing type, so the split has a real effect on play. DrawGUI, however, puts zoneImg over the whole rectangle and moves on, and nothing in that call depends on the two limits.

Concrete numbers make the gap plain. In the 1024x768 layout the zone starts at y 341.76 and is 199.68 high, so the limits fall at 391.68 and 491.52. A bat centred at 390 yields 0 and one centred at 400 yields 1. Today zoneImg is drawn with the same rectangle in both cases, so the player sees the bat shift by ten units and learns nothing about having moved from the high swing to the middle one.

The natural home for a guide is this component, because it already owns the rectangle, the bat position and the rule. I want the guide to show two thin lines at the limits and a faint tint over the band that GetSwingHeight currently returns. Asking that method for the band, rather than working it out again in drawing code, means the tint cannot disagree with the swing on a boundary. A centre exactly on 491.52 counts as middle, and the tint follows suit.

The limits themselves are the literals 0.25f and 0.75f inside the return expression. Copying them into the drawing code would work on day one, but a later tuning of one copy would make the guide lie. I move them into two private constants used by both the rule and a small method that returns the rectangle of a band. The comparisons keep the same operators and the same arithmetic, and the constants hold the same float values, so every bat position still gets the number it gets now.

With the guide on, a bat centred at 400 tints the rectangle starting at x 419.84 and y 391.68, 184.32 wide and 99.84 high. Moving the centre to 390 tints the top quarter instead, from 341.76 for 49.92 units. The lines are 0.3 percent of the layout height thick, with a floor of one unit, which comes to 2.304 at a height of 768. Each is centred on its limit, so the upper one covers roughly 390.53 to 392.83. A centre above or below the zone still returns 0 or 2, so the nearest outer band lights up, which is the honest answer for that swing.

There is one state where the tint would mislead. When isBallShow is set and auto-target is off, DrawGUI shows the fixed pitch marker, and the bat belongs to the other branch. A highlighted band beside the red marker would read as a statement about the pitch, although it still describes the bat. I therefore skip the tint in exactly that state and keep the two lines, which remain useful for judging where the ball went. In auto-target mode the bat stays on screen, so the tint stays too.

Drawing order and colour need some care. The guide goes directly after the zone image, so the marker and the bat are painted over it and are never washed out. The bat drawing probably builds its tint from whatever GUI.color holds at that moment, so a leftover guide colour could fade or recolour the bat. I save the colour on entry and put it back before returning, instead of assuming that it was white.

The lines and the tint need a plain texture. Pulling another image out of the asset bundle would tie the option to new content, and stretching zoneImg would drag its artwork along. A single white pixel made in code and coloured through GUI.color is enough. I create it beside the zone rectangle in LoadRes, in the part that lays out the zone, which runs only on the first load, so later loads do not build another one. All guide coordinates come from rc, so they share the layout space of the zone image and pass through the same GUI matrix.

The switch is a public field that defaults to false, next to isAutoTarget and the layout sizes, with the two colours public as well so that they can be tuned against the artwork. With the switch off, the new drawing method returns before it touches any GUI state, and the overlay looks as it does today. I prefer this to turning the guide on for everyone, since a cleaner zone may be a deliberate difficulty choice.

A test should pin the classification first: centres just above 391.68, between the limits, exactly on 491.52 and just below it should give 0, 1, 1 and 2. It should also check that the three band rectangles meet without a gap and together span the zone's height. The drawing side is best checked by eye: guide off, guide on with the bat crossing each limit, the pitch marker showing without a tint, and auto-target with one. The bat's colour should match with the guide on and off.

@@ -1,6 +1,7 @@
 /*
  * Draws a strike-zone overlay on Unity's immediate-mode GUI: the zone image, a red pitch marker
- * and a bat cursor, all laid out in a widthStrike × heightStrike coordinate space. LoadRes must
+ * and a bat cursor, plus optional swing-height guides (isShowSwingHeight), all laid out in a
+ * widthStrike × heightStrike coordinate space. LoadRes must
  * run before anything else, because it loads the textures, looks up the strike camera and
  * game_info, and fixes the zone rectangle that every other method measures from. ShowStrikeZone
  * centres the bat, and SetBatPos then moves it by offsets from that rest position. The ExpandBat,
@@ -37,6 +38,13 @@
 	public	bool	isAutoTarget;		//auotTargetモードなら真
 	public int widthStrike;			//ストライクゾーンを表示するWidth
 	public int heightStrike;		//ストライクゾーンを表示するHeight
+	public	bool	isShowSwingHeight = false;		//スイングの高さのガイドを表示するなら真
+	public	Color	swingLineColor = new Color(1f, 1f, 1f, 0.5f);		//高さの境界線の色
+	public	Color	swingBandColor = new Color(1f, 1f, 0.4f, 0.2f);		//バットがある段の色
+	private	Texture2D	swingHeightImg;		//ガイド描画用の白い1ドットの画像
+	// GetSwingHeight and the guide share these limits, so what is drawn always matches the swing.
+	private	const	float	swingHighRate = 0.25f;		//高めと真ん中の境界（ゾーンの高さに対する比率）
+	private	const	float	swingLowRate = 0.75f;		//真ん中と低めの境界（ゾーンの高さに対する比率）
 		private	float	alphaNormal = 1.0f;		//通常バットの透明度
 		private	float	alphaPower = 0.0f;		//必殺バットの透明度
 	private	float	expandBatWeight = 1.4f;		//バットを拡大表示する時の比率
@@ -99,6 +107,11 @@
 			h = rc.height = heightStrike * 0.26f;		//ストライクゾーンの高さをGUIの高さの26%にする
 			rc.x = widthStrike/2 - w/2;		//ストライクゾーンをGUIの中央に配置
 			rc.y = heightStrike * 0.445f;		//ストライクゾーンの位置に合わせて矩形のy座標を調整
+		
+			// One white pixel is enough for the swing-height guide; GUI.color gives it its colour.
+			swingHeightImg = new Texture2D(1, 1);
+			swingHeightImg.SetPixel(0, 0, Color.white);
+			swingHeightImg.Apply();
 	
 			// Only the width and height of rcBall are used. They offset the auto-target marker and
 			// size it when it is drawn.
@@ -258,7 +271,38 @@
 			// 2 the bottom quarter. Example: with rc.y=341.76 and height 199.68, the limits are
 			// 391.68 and 491.52, and a centre exactly on 491.52 still gives 1.
 			float	st = batPos.y + batRc.height/2;		//バットの中心位置のy座標を取得しておく
-			return st < rc.y + (rc.height * 0.25f) ? 0 : st <= rc.y + (rc.height * 0.75f) ? 1 : 2;		//バットの中心位置がストライクゾーンの何処にあるかで、高さの情報を返す
+			return st < rc.y + (rc.height * swingHighRate) ? 0 : st <= rc.y + (rc.height * swingLowRate) ? 1 : 2;		//バットの中心位置がストライクゾーンの何処にあるかで、高さの情報を返す
+		}
+	
+		//スイングの高さ(0=高め, 1=真ん中, 2=低め)に対応するゾーン内の矩形を返す
+		public	virtual	Rect	GetSwingHeightRect(int height){
+			float	top = height == 0 ? 0f : height == 1 ? swingHighRate : swingLowRate;
+			float	bottom = height == 0 ? swingHighRate : height == 1 ? swingLowRate : 1f;
+			return new Rect(rc.x, rc.y + (rc.height * top), rc.width, rc.height * (bottom - top));
+		}
+	
+		//スイングの高さの境界線と、バットがある段を描画する
+		public	virtual	void	DrawSwingHeight(){
+			if (!isShowSwingHeight)
+				return;
+		
+			Color	col = GUI.color;		//元の色を保存しておく
+			// While the fixed pitch marker replaces the bat, a tinted band would look like a
+			// statement about the pitch, so only the lines are drawn then.
+			if (!isBallShow || isAutoTarget){
+				GUI.color = swingBandColor;
+				GUI.DrawTexture(GetSwingHeightRect(GetSwingHeight()), swingHeightImg);
+			}
+		
+			// The middle band's top and bottom edges are the two limits. Each line is centred on
+			// its limit and is at least one layout pixel thick.
+			Rect	middle = GetSwingHeightRect(1);
+			float	line = Mathf.Max(1f, heightStrike * 0.003f);		//境界線の太さ
+			GUI.color = swingLineColor;
+			GUI.DrawTexture(new Rect(middle.x, middle.y - line/2, middle.width, line), swingHeightImg);
+			GUI.DrawTexture(new Rect(middle.x, middle.y + middle.height - line/2, middle.width, line), swingHeightImg);
+		
+			GUI.color = col;		//バットや赤マークに色が残らないように戻す
 		}
 		
 		//赤マークの座標を返す
@@ -451,6 +495,7 @@
 				gi.SetGUIMatrixRestore();
 				SetGUIMatrix();
 				GUI.DrawTexture(rc, zoneImg);		//ストライクゾーンを出力
+				DrawSwingHeight();		//赤マークやバットの下にガイドを出力
 		
 				// In auto-target mode the fixed marker is never drawn. The moving marker is drawn
 				// together with the bat instead.
